ToInsertsAsync goes through its input twice: once to count the records without an id, once to build the Inserts. A source that can only be read once therefore loses all its records silently, and one that changes between the passes can give out ids that were never reserved. Batch preparation should read its source exactly once. It should also accept records that arrive as an asynchronous stream, such as those from FromSelectAsync, which it does not take today. Single and batch preparation must keep producing the same columns, without the column list being maintained twice. Ids must still be reserved in one block per call.

ToInsertsAsync takes an IEnumerable and uses it two times. The first use is records.Count, which counts the records whose ForeignappId is still zero, so that one call to Sequence.GetNextAsync can reserve a block of that size. The second is the foreach, which hands out numbers from that block and yields an Insert per record. The comment above the count states the condition: the sequence must give the same items in the same order both times. Nothing enforces it, and the parameter type promises no such thing.

The clearest failure is a source that can only be consumed once, for example an iterator that empties a queue. Say it holds three records with id zero and the next free id is 100. Today the count drains the queue and returns 3, GetNextAsync reserves a block starting at 100, and the foreach finds nothing. The caller gets zero Inserts and no exception, and three ids are spent. With the source read once into a list, the count is still 3, the block still starts at 100, and the loop yields three Inserts with ids 100, 101 and 102.

The second failure is quieter. Suppose the source shows one record without an id on the first pass and two on the second, because something was appended in between. Only id 100 is reserved, but noIdNum++ happily hands out 100 and then 101, a number the sequence may give to somebody else. If the first pass shows none, noIdNum starts at 0 and the first late record gets id 0, the next one 1. Both cases go away when counting and looping work on the same list.

There is also a milder cost for a lazy projection that creates a new record object per item. It does its conversion work twice, and the objects seen by the count are thrown away. After the change each item is produced once, and the object that was counted is the object that gets its id.

So the first step is to call ToList on the source and let both the count and the loop use the result. I considered keeping the input as it is when it is already a list, which saves a copy. But this is an async iterator, and the caller runs its own code between two yielded Inserts. A private copy means that appending to the original list during that time cannot disturb the numbering. The copy only holds references, so the cost is small next to the database work that probably follows.

Another option is to draw one id per record inside the loop, the way ToInsertAsync does for a single record. That also needs just one pass, and no list at all. It would however turn one sequence call into as many calls as there are new records, and the existing block reservation clearly exists to avoid that. Reserving in smaller chunks has a similar drawback: the numbers of one batch would no longer come from one block. I keep the single reservation.

The second gap is the asynchronous source. Batch preparation accepts only an IEnumerable, so someone who reads records as a stream, adjusts them and wants to insert them elsewhere has to collect them by hand first. I add an overload of ToInsertsAsync for IAsyncEnumerable. It reads the stream to its end, passing the cancellation token along, and then hands the collected records to the existing method. Numbering rules therefore exist in one place only.

Reading the whole stream before yielding anything is deliberate. The number of records without an id has to be known before the block can be reserved. It also means that a database reader behind the stream is finished before the caller starts using the Inserts, so reading and writing do not overlap. The price is memory for all records at once, and the list is copied a second time in the delegated call. For a lazy synchronous source this buffering is new as well, so I say in the parameter documentation that the source is read to its end first.

The third part is the column list. ToInsertAsync and the loop in ToInsertsAsync both add the same seven pairs to FieldValuePairs, and a comment warns that the UpdatedCount pairing, with its extra true argument, must stay in step between them. Since I am rewriting the loop anyway, I move the seven pairs into one private method, BuildInsert, and let both callers use it. The columns, their order and the true flag remain as they are. The comment about keeping two copies aligned loses its subject, and the remark in ToRecordData about both insert builders has to name the single one instead.

BuildInsert deliberately knows nothing about ids. It writes whatever ForeignappId the record holds. The two public paths get their ids differently, one from a single awaited sequence call and the other from a reserved block, so pulling that in would need a parameter for the source of the number and would make the helper harder to read than the duplication it removes.

Writing ids back stays as it is in timing too. In the batch path a record gets its id when its own Insert is produced, not when the block is reserved. Assigning all ids up front would be possible now that there is a list, but a caller who stops halfway would then find ids on records it never inserted. I leave that alone and document the write-back on the parameters, because callers depend on it to learn the new ids. One limit remains: if a caller resets an id to zero on a record still waiting in the batch, the count is off again. That is misuse I do not try to catch.

Some edges are worth walking through. An empty source gives a count of 0, so the sequence is not touched and nothing is yielded. A mixed batch with ids 0, 7 and 0 reserves two numbers and, with 100 as the first, yields 100, 7 and 101, exactly as a repeatable source does today. A caller who modifies the original list between two Inserts currently gets the enumerator's InvalidOperationException; afterwards the batch simply continues with the records it started with. An exception thrown by the source now always surfaces before any id is reserved.

For compatibility, both existing signatures stay untouched, and the new overload differs in the type of its first parameter. The one call that could stop compiling is one whose argument implements both IEnumerable and IAsyncEnumerable of this record type, since the compiler could not choose between them. That is probably not used anywhere, but it should be checked across the callers when the solution is built.

A test should pin down the single pass with a source that counts how often it is enumerated and drains itself, expecting one enumeration, three Inserts and consecutive ids. A second test should feed an asynchronous stream with ids 0, 7 and 0 and expect the same numbering as the in-memory call, with one sequence request for two ids. A third should compare the column and value pairs from ToInsertAsync and ToInsertsAsync for equal records with an id already set. Cancelling while the stream is still being read should also leave the sequence untouched.

@@ -60,58 +60,69 @@
 
 
 		/// <summary>Prepares an Insert that can be used to insert a record containing all data in this struct into the database.</summary>
-		/// <param name="record">The given record data.</param>
+		/// <param name="record">The given record data. If its ForeignappId is zero it gets a new id, which is
+		/// written back into the record.</param>
+		/// <param name="cancellationToken">A cancellation token for the call that draws the new id.</param>
 		/// <return>The Insert that was prepared.</return>
 		public static async Task<Insert> ToInsertAsync(this ForeignAppRecordData record, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var ti = TablesInfo.GetForeignAppTableInfo();
-			var insert = S.NewInsert();
 
 			// A zero id means "no id yet", so a new one is drawn from the sequence. Any other
 			// value is kept. The drawn id is written back into the record, so the caller sees it
 			// after the call.
 			record.ForeignappId = (record.ForeignappId == default(int)) ? await Sequence.GetNextAsync(ti, cancellationToken) : record.ForeignappId;
-			insert.FieldValuePairs.Add(ti.ForeignappId, S.Parameter(record.ForeignappId));
-			insert.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-			insert.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-			insert.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-			insert.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-			insert.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-			// UpdatedCount is the only value passed with the extra true flag. The same pairing is
-			// repeated in ToInsertsAsync and must stay in step with it.
-			insert.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-
-			return insert;
+			return BuildInsert(ti, record);
 		}
 
 		/// <summary>Prepares an Insert that can be used to insert records containing all data in this struct into the database.</summary>
-		/// <param name="records">The given record data.</param>
+		/// <param name="records">The given record data. The source is read once, to its end, before the first Insert
+		/// is returned. A record whose ForeignappId is zero gets a new id, which is written back into the record
+		/// when its Insert is returned.</param>
+		/// <param name="cancellationToken">A cancellation token for the call that reserves the new ids.</param>
 		/// <return>The Inserts that was prepared.</return>
 		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ForeignAppRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
 		{
 			var ti = TablesInfo.GetForeignAppTableInfo();
 
+			// The only place where the source is read. The count and the loop both work on this
+			// list, so they see the same records even when the source can only be read once or
+			// gives other items the next time.
+			var pending = records.ToList();
+
 			// Counts the records that still have id zero so that one sequence call can reserve the
-			// whole block. The records are enumerated twice, here and in the loop, so the sequence
-			// must give the same items in the same order both times.
-			var numNoId = records.Count(r => r.ForeignappId == default);
+			// whole block.
+			var numNoId = pending.Count(r => r.ForeignappId == default);
 			// With no records missing an id, the sequence is not touched and noIdNum stays unused.
 			var noIdNum = (numNoId > 0) ? await Sequence.GetNextAsync(ti, numNoId, cancellationToken) : 0;
 
-			foreach (var record in records)
+			foreach (var record in pending)
 			{
 				// Hands out the reserved block in order. For example, three records without an id
 				// and a first reserved id of 100 get 100, 101 and 102. Records that already have
 				// an id keep it and do not use up a number.
 				record.ForeignappId = (record.ForeignappId == default(int)) ? noIdNum++ : record.ForeignappId;
-				var insert = S.NewInsert();
-				insert.FieldValuePairs.Add(ti.ForeignappId, S.Parameter(record.ForeignappId));
-				insert.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-				insert.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-				insert.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-				insert.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-				insert.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-				insert.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+				yield return BuildInsert(ti, record);
+			}
+		}
+
+		/// <summary>Prepares an Insert for each record of an asynchronous source, e.g. the result of FromSelectAsync.</summary>
+		/// <param name="records">The given record data. The source is read once, to its end, before the first Insert
+		/// is returned, so a reader behind it is finished by then. Ids are handled as for records in memory.</param>
+		/// <param name="cancellationToken">A cancellation token for reading the source and reserving the new ids.</param>
+		/// <return>The Inserts that were prepared.</return>
+		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<ForeignAppRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+		{
+			// The number of missing ids is only known at the end of the stream, so everything is
+			// collected before any id is reserved.
+			var pending = new List<ForeignAppRecordData>();
+			await foreach (var record in records.WithCancellation(cancellationToken))
+			{
+				pending.Add(record);
+			}
+
+			await foreach (var insert in pending.ToInsertsAsync(cancellationToken))
+			{
 				yield return insert;
 			}
 		}
@@ -122,7 +133,7 @@
 		public static ForeignAppRecordData ToRecordData(this ForeignAppRow row)
 		{
 			// Copies field by field. A field added to the row must also be added here, in
-			// FromRecord and in both insert builders.
+			// FromRecord and in BuildInsert.
 			var recordData = new ForeignAppRecordData();
 			recordData.ForeignappId = row.ForeignappId;
 			recordData.Name = row.Name;
@@ -133,5 +144,23 @@
 			recordData.UpdatedCount = row.UpdatedCount;
 			return recordData;
 		}
+
+		/// <summary>Builds the Insert for one record. The id is written as it stands in the record.</summary>
+		/// <param name="ti">The table to insert into.</param>
+		/// <param name="record">The record data, with its id already assigned.</param>
+		/// <return>The Insert that was built.</return>
+		private static Insert BuildInsert(ForeignAppTableInfo ti, ForeignAppRecordData record)
+		{
+			var insert = S.NewInsert();
+			insert.FieldValuePairs.Add(ti.ForeignappId, S.Parameter(record.ForeignappId));
+			insert.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
+			insert.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+			insert.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+			insert.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+			insert.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+			// UpdatedCount is the only value passed with the extra true flag.
+			insert.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+			return insert;
+		}
 	}
 }
